A bird's dive can be cut short by a stun or by its death, but a hit on the hero that its air bullet reports in that same frame still sends the bird flying back up. The stun is lost, or a dying bird plays its fly animation and moves again. Such a late hit must not change what the bird is doing. A hit during a running dive should still end it.

The dive hands OnRise straight to BulletManager.CreateEnemyAirBullet as its callback. OnRise asks nothing about the bird's state: it removes the bullet, sets the Fly trigger and makes UpdateRise the running update. That is right while UpdateDive is running and wrong once something else has taken over. The cause is how Unity destroys objects: RemoveAirBullet calls Destroy, which only takes effect at the end of the frame. Until then the bullet can still touch the hero and, probably through a trigger message, invoke the callback it was given.

Take a bird that is stunned in mid-dive. The stun probably goes through RemoveAirBullet and installs its own update, and death probably does the same. If the bullet's hit arrives later in the same physics step, the present code runs OnRise, so the update becomes UpdateRise, the trigger becomes Fly, and the stun is over almost before it starts. With a dying bird the same call puts it back in flight until it is removed. With the new code RemoveAirBullet has already set _airBullet to null, so the hit handler returns and the stun or death carries on. In the ordinary case, a hit in mid-dive, _airBullet still holds the bullet, and the handler calls OnRise just as happens today.

I want the check in a handler of its own and not inside OnRise, because OnRise is also the normal way up when the dive reaches its target, and probably when a stun runs out. In that last case the bullet has long been forgotten, so a check there would leave the bird stuck. A separate diving flag would work too, but it would have to be kept in step with the bullet. The _airBullet field can carry the same fact as long as it is cleared on removal, and it is set afresh by each attack.

The comparison needs care. Unity's own == operator treats a destroyed object as null, and the existing remark in RemoveAirBullet says the bullet is already gone when it hit the hero. Depending on how the bullet goes away, a plain null test in the handler could therefore swallow a genuine hit. ReferenceEquals looks only at whether the field was cleared. RemoveAirBullet keeps the Unity comparison before Destroy, where it is the right one, and clears the field whether or not there was anything left to destroy.

A hit that arrives just after the dive has reached its target is now ignored as well, which does no harm because OnRise has already run. Tests should pin down three cases: a hit in mid-dive starts the rise, a hit reported after a stun in the same frame leaves the stun running for its full time, and a hit reported after death leaves the update and animation alone. A second dive after any of these should still end on a hit, since OnAttack assigns a new bullet. It is still worth checking that the bullet invokes its callback only for a hit on the hero.

@@ -95,7 +95,7 @@
     {
         _target = _player.CenterPosition;
         AnimationTrigger = TriggerHelper.Attack1;
-        _airBullet = BulletManager.CreateEnemyAirBullet(_bullet, this, OnRise);
+        _airBullet = BulletManager.CreateEnemyAirBullet(_bullet, this, OnBulletHit);
         _airBullet.transform.SetParent(transform, true);
         SetUpdate(UpdateDive);
     }
@@ -115,6 +115,21 @@
         SetUpdate(UpdateRise);
     }
 
+    /// <summary>
+    /// The air bullet hit the hero. Only a dive still under way turns into a rise: a removed bullet
+    /// lives on until the end of the frame and may report its hit after a stun or death.
+    /// </summary>
+    private void OnBulletHit()
+    {
+        // Compares the reference itself: Unity's == also takes a destroyed bullet for null, and the
+        // bullet may be gone already when it reports its hit.
+        if (ReferenceEquals(_airBullet, null))
+        {
+            return;
+        }
+        OnRise();
+    }
+
     private void UpdateRise()
     {
         if (MoveTo(transform.position.x, _flyY, _config.FlySpeed))
@@ -140,6 +155,9 @@
         return distance <= step;
     }
 
+    /// <summary>
+    /// Destroys the air bullet and forgets it, so that a hit it still reports is ignored.
+    /// </summary>
     private void RemoveAirBullet()
     {
         // The bullet is gone already when it hit the hero.
@@ -147,6 +165,7 @@
         {
             Destroy(_airBullet);
         }
+        _airBullet = null;
     }
 
     protected override void OnStun(HDirection direction)
